The claim wizard gives the user no sense of place. Each field group is one step and only the current one is on screen, but nothing says which step that is or how many there are. The only hint is Next turning into Review at the very end. Someone filling in a long claim should always see the current step and the total, in a spot that does not scroll away. It should follow Back and Next and stay correct if the groups change. A claim with a single step should show nothing extra. Both the create and edit pages should get it unchanged.

The wizard page is a root grid with two rows: a star row holding the ScrollView and an auto row holding the buttons. The class comment says each field group is one step and that IsCurrentIndexBehavior shows only the current one. So the full set of steps exists in the steps layout, yet the user sees one of them and learns nothing about the rest. The nearest thing to orientation is that Next and Review swap on IsLastStep, which only speaks up once the user has already arrived.

The information needed is small: the number of the current step and the number of steps. The total follows from ClaimFieldGroups, which the steps layout is already bound to. The current position is harder. The flags bound here, such as IsLastStep, are booleans, and a boolean can tell the last step from the others but not the second from the third. The page model probably has an index of some kind, since the behavior's name suggests one, but I have no property name here that I can rely on.

I could guess a name and bind to it, but a wrong path in a Xamarin.Forms binding fails quietly and leaves an empty label. Counting clicks on Back and Next is worse: a command may refuse to advance, for example when a field is invalid, and the count would then drift away from what is on screen. Reading the step views themselves avoids both problems. Whatever decides which step is shown, the view that is visible is the step the user is on.

That makes the indicator depend on one thing, which is that a hidden step is hidden through IsVisible on the root view the group template creates. This is probably how the behavior works, because it is the ordinary way to hide a view, but it has to be checked against the behavior and both templates. I write the requirement into the comment on Build so that whoever changes a template later knows about it. I also want a harmless result if it does not hold: the indicator appears only when exactly one step is visible. If every step reported itself visible, the user would see no indicator, not a permanent and false first step.

Keeping it current takes two kinds of notification. A change of IsVisible on a step means the user has moved, so each step's PropertyChanged is watched for that one property name. A step being added or removed means the groups themselves have changed, so ChildAdded and ChildRemoved on the steps layout are watched as well. When a step leaves, its handler is detached, so a discarded view cannot trigger updates afterwards. I hook all this up straight after the layout is created and before ItemsSource is bound, so no step can slip in unobserved.

While the user moves from one step to the next, the two views will not flip in the same instant. For a moment either both are visible or neither is, depending on which is updated first. The exactly-one rule hides the indicator in that moment and the following notification shows it again with the right number. If both changes happen in the same pass on the UI thread, which I expect, there should be nothing to notice. The same applies while the groups are being filled one by one.

Take a claim with four groups where the second is visible. Under the present layout the user sees that group's fields above the buttons and nothing else. With the indicator, the visible view has index 1 among four children, so the number is 2, the label reads "2 / 4" and the bar stands at 0.5. After moving on once more it reads "3 / 4" at 0.75, and on the last step "4 / 4" with the bar full, just as Review takes the place of Next.

Now take a claim with a single group. A text saying "1 / 1" above a full bar tells nobody anything, so the indicator requires more than one step and stays hidden. It also starts out hidden, which covers the time before any group has arrived. The cast to double in the bar calculation matters here: with integer division every step but the last would give 0.

Placement follows from the wish that it never scrolls away. Putting it inside the scrolled content would lose it as soon as a long step is scrolled, which is when it helps most. It therefore gets its own auto row at the top of the root grid, the scroll area keeps the star row below it, and the buttons move to the third row but stay pinned at the bottom. One small cost is that the grid's default row spacing also applies next to an empty row, so a hidden indicator still leaves a narrow gap above the scroll area. I accept that, because setting the spacing to zero would also pull the buttons closer to the content.

The text is only digits and a slash, on purpose. A phrase like "step 2 of 4" would need a new translation key in every language, and those resources live elsewhere. The numeric form reads the same in all of them and pairs well with the bar. I leave label and bar at their default styling so that any app-wide styles apply to them.

The signature of Build does not change. The create page and the edit page both call it with their own group template, so both get the indicator without being touched. That also means both templates need the check about where IsVisible is set, since the create page builds its template separately from the edit page.

A test should build a page with a simple template and several groups, then toggle IsVisible on the step views by hand. It should pin the text and the bar value for a first, a middle and the last step, the hidden state for one group, and the hidden state when two steps are visible at once. One more case should replace the groups with a shorter list and check that the total follows, and that toggling a view from the old list no longer affects the indicator.

@@ -2,9 +2,11 @@
  * Builds the claim wizard page in code from a field template selector, a group template and draft
  * actions supplied by the page. The selector and the two overlay menus are stored in the page's
  * resources first. A scrolling area with the heads-up message and one templated view per group
- * sits above a fixed button row. Everything is wrapped in an AppFrame whose title, secondary menu
- * and overlay are bound to the page model.
+ * sits between a step indicator and a fixed button row. Everything is wrapped in an AppFrame whose
+ * title, secondary menu and overlay are bound to the page model.
  */
+using System.ComponentModel;
+using System.Linq;
 using ElroVo.Controls;
 using ElroVo.Helpers;
 using Talteto.Shared.i18n;
@@ -15,7 +17,8 @@
 namespace ElroVo.Pages.Restaurant
 {
     /// <summary>
-    /// The layout both claim wizard pages (create and edit) build in code: the heads-up message,
+    /// The layout both claim wizard pages (create and edit) build in code: an indicator telling
+    /// which step of how many is shown, the heads-up message,
     /// one step per field group (IsCurrentIndexBehavior shows only the current one), Back / Next /
     /// Review, and the two menus the page models show as overlays ("ImageOverlay", "DraftOverlay").
     /// </summary>
@@ -23,7 +26,9 @@
     {
         /// <summary>
         /// Text and command are set on the headsUpButton instance the page passes in, not on a new
-        /// button. The draftActions become the DraftOverlay menu in the order given.
+        /// button. The draftActions become the DraftOverlay menu in the order given. The root view
+        /// of groupTemplate has to hide itself through IsVisible while its step is not the current
+        /// one; the step indicator relies on that.
         /// </summary>
         internal static void Build(BasePage page, ClaimFieldTemplateSelector fieldTemplates, DataTemplate groupTemplate, Button headsUpButton, params (string Text, string Command)[] draftActions)
         {
@@ -42,6 +47,8 @@
             headsUp.Children.Add(headsUpButton);
 
             var steps = new StackLayout();
+            // Created before the groups are bound, so that it sees every step being added.
+            var stepIndicator = CreateStepIndicator(steps);
             // BindableLayout creates one child per group from groupTemplate and rebuilds when
             // ClaimFieldGroups changes.
             steps.SetBinding(BindableLayout.ItemsSourceProperty, "ClaimFieldGroups");
@@ -58,11 +65,20 @@
             buttons.Children.Add(CreateButton("generic.action.next.button", "WizardNextCommand", "IsLastStep", true), 1, 0);
             buttons.Children.Add(CreateButton("claimwizard.popup.review.button", "ReviewCommand", "IsLastStep", false), 1, 0);
 
-            // The star row gives the scroll area the remaining height, while the auto row keeps
-            // the buttons pinned at the bottom.
-            var root = new Grid { RowDefinitions = { new RowDefinition { Height = GridLength.Star }, new RowDefinition { Height = GridLength.Auto } } };
-            root.Children.Add(new ScrollView { Content = content }, 0, 0);
-            root.Children.Add(buttons, 0, 1);
+            // The star row gives the scroll area the remaining height, while the auto rows keep
+            // the step indicator pinned at the top and the buttons at the bottom.
+            var root = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            root.Children.Add(stepIndicator, 0, 0);
+            root.Children.Add(new ScrollView { Content = content }, 0, 1);
+            root.Children.Add(buttons, 0, 2);
 
             var appFrame = new AppFrame
             {
@@ -80,6 +96,38 @@
             page.Content = appFrame;
         }
 
+        /// <summary>
+        /// The position of the visible step as text ("2 / 4") above a bar. It reads the step views
+        /// themselves, so it follows whatever decides which step is shown.
+        /// </summary>
+        private static StackLayout CreateStepIndicator(StackLayout steps)
+        {
+            var position = new Label { HorizontalTextAlignment = TextAlignment.Center };
+            var bar = new ProgressBar();
+            var indicator = new StackLayout { Padding = new Thickness(32, 8), IsVisible = false };
+            indicator.Children.Add(position);
+            indicator.Children.Add(bar);
+
+            void OnStepPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    UpdateStepIndicator(steps, indicator, position, bar);
+            }
+
+            // Steps come and go with the groups, so each one is watched only while it is in the layout.
+            steps.ChildAdded += (sender, e) =>
+            {
+                e.Element.PropertyChanged += OnStepPropertyChanged;
+                UpdateStepIndicator(steps, indicator, position, bar);
+            };
+            steps.ChildRemoved += (sender, e) =>
+            {
+                e.Element.PropertyChanged -= OnStepPropertyChanged;
+                UpdateStepIndicator(steps, indicator, position, bar);
+            };
+            return indicator;
+        }
+
         /// <summary>A button hidden while the bound flag equals hiddenWhen.</summary>
         private static Button CreateButton(string textKey, string command, string flag, bool hiddenWhen)
         {
@@ -94,6 +142,21 @@
                 Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
             });
             return button;
+        }
+
+        private static void UpdateStepIndicator(StackLayout steps, StackLayout indicator, Label position, ProgressBar bar)
+        {
+            var count = steps.Children.Count;
+            var visibleSteps = steps.Children.Where(step => step.IsVisible).ToList();
+            // A single step needs no indicator. Between two steps, none or both can be visible for
+            // a moment; there is no current step to name then.
+            indicator.IsVisible = count > 1 && visibleSteps.Count == 1;
+            if (!indicator.IsVisible)
+                return;
+
+            var number = steps.Children.IndexOf(visibleSteps[0]) + 1;
+            position.Text = $"{number} / {count}";
+            bar.Progress = (double)number / count;
         }
 
         private static StackLayout CreateMenu(params (string Text, string Command)[] actions)
